GlobalManager is awkward to work with in the Inspector and in source. Its fields appear as a bare, ungrouped list with no hint of what each does or which ones are filled in automatically. The class, singleton and timer comments, and the note on why the ads manager is found by name, are written only in Chinese. The missing-ads-manager error reads just "adsManager is null" and does not point at the object. Awake and Update are also formatted differently from the rest of the class. All of this should be made clear and consistent, with no change in runtime behaviour.

In the Inspector the component shows `onAppResume`, `adsManager`, `audioManager`, `frameRate` and `multiTouchEnabled` as one flat list. Nothing tells whoever sets up a scene that the two GameObject slots may stay empty because Awake looks them up by the names "[AdsManager]" and "[AudioManager]". Nothing says that `frameRate` and `multiTouchEnabled` are written to `Application.targetFrameRate` and `Input.multiTouchEnabled` in Awake. Nothing says when `onAppResume` fires. The field declarations carry no attributes at all, so the editor has nothing to display beyond the field names.

The source has a similar split. The English block at the top of the file and the comments inside Awake and the ad handlers are readable by anyone. The comment above the class, the `//单例` marker on the singleton and the long note above `adsManager` are only in Chinese. That note matters, because it explains why the ads manager is found with `GameObject.Find` rather than referenced through an assembly definition. In `OnAdsRemoved`, the Chinese line that sits under the English comment about resetting the timer only says the same thing again.

The console text is also thin. When Awake finds no ads manager outside the editor, it logs `"adsManager is null"` with no context object. The message does not say which component logged it, that the name lookup was tried, or what name it looked for. Clicking the entry does not highlight anything in the hierarchy.

Finally, Awake opens with `void Awake() {` and indents its first lines with tabs, while some of its later lines use spaces. Update is written `void Update(){` with a tab-indented closing brace. Everything else in the class uses four-space indentation with braces on their own lines. I want one style throughout.

For the Inspector I am using Unity's built-in `Header` and `Tooltip` attributes. I group the fields as Events, Scene References and Application Settings, and give each field a tooltip that states only what the code around it does. The adsManager tooltip says it is found by name in Awake when left empty. The audioManager tooltip says the same and adds that the object receives Pause and Resume messages around non-banner ads, which is what the ad handlers in this class probably send and what I will confirm against them. The frameRate tooltip says where the value goes and that -1 means the platform default. The tooltip on `onAppResume` names the `OnApplicationWillEnterForeground` message that triggers it. I also add an `AddComponentMenu` entry, so the manager can be found under a sensible path when someone adds it by hand to a scene.

I considered writing a custom editor instead. It would need a separate editor-only file and more upkeep for five fields, and the attributes already give grouping and hover help. I also decided against a `Range` on `frameRate`. The slider would suggest bounds the code does not enforce, and -1 is a legitimate value. Exposing `_timeSinceAdClosed` with `SerializeField` would put a runtime counter into scene data and make it editable, which is not the point. It gets an English comment instead.

The Chinese comments get plain English replacements with the same meaning. The class comment says the manager listens for global messages and dispatches events, and that a copy added to a newly loaded scene usually has to be set up again. The singleton marker becomes a short note that the instance is set by the first Awake. The asmdef note keeps its whole story: the reference could not be resolved, and it made the editor overwrite PlayerPrefs with data stored in the previous session. That reasoning is the only thing stopping someone from trying the asmdef route again. The redundant Chinese line in `OnAdsRemoved` is dropped, because the English comment above it already says it.

The error message becomes `"[GlobalManager] adsManager is not assigned and no GameObject named [AdsManager] was found."` and I pass `this` as the context argument. For example, on a device build where the scene has no "[AdsManager]" object, the console today shows "adsManager is null" with nothing to click through to. Afterwards it shows the prefixed sentence, and selecting the entry pings the "[GlobalManager]" object. The condition is unchanged: it still logs only when the lookup fails and `Application.isEditor` is false, so an editor session without the ads object stays silent as before.

The formatting work is limited to the tab-indented and same-line-brace lines. I change `void Awake() {`, its first two comment lines, the `if (m_instance) {` / `} else {` pair, the tab-indented statements in the else branch and the two closing braces, plus Update's header and closing brace. I also normalise `Destroy (gameObject)`, `DontDestroyOnLoad (gameObject)` and the doubled space in `public  int frameRate`. The statements keep their order and conditions. Awake still destroys a second copy and otherwise names itself, sets `m_instance`, calls `DontDestroyOnLoad`, applies the frame rate and touch setting, and does the two lookups. Update still advances the counter and performs the same comparison against `float.MaxValue`.

Compatibility is the main thing to watch. Every public field keeps its name and type, so values already serialised in scenes and prefabs still bind. `Header` and `Tooltip` affect only how the editor draws the fields. `AddComponentMenu` only adds a menu entry. It does not stop the `Instance` getter from calling `AddComponent<GlobalManager>()`, and it does not affect the scene setup code that creates a "[GlobalManager]" object by passing `typeof(GlobalManager)`. Those paths compile and behave exactly as they do today. The object name "[GlobalManager]" and the looked-up names "[AdsManager]" and "[AudioManager]" stay as they are, because other code probably relies on them.

Nothing in the runtime path changes except the wording and context of one log line. The ad handlers still set `Time.timeScale` and reset `_timeSinceAdClosed` under the same conditions. `onAppResume` is still invoked from `OnApplicationWillEnterForeground`. The `frameRate` default of 60 and the `multiTouchEnabled` default of false are unchanged. The comments I rewrite describe the same behaviour the code already has, so no comment becomes false.

A check afterwards should open a scene containing the manager and confirm four things. The three headers appear, each field shows its tooltip on hover, and previously set values such as a custom `frameRate` are still there. The component is listed under its new menu path. A device or player build without an "[AdsManager]" object logs the new message and selects the manager when the entry is clicked. In play mode, showing and removing an interstitial should still pause and resume audio and time as before. That confirms the reformatting of Awake and Update left the logic alone.

@@ -9,11 +9,13 @@
 using UnityEngine.Events;
 
 
-//全局管理器，负责全局消息监听和事件分发. 
-//可以挂载到场景中的某一个节点处.  添加到新的场景后往往需要重新设置.
+// Global manager: listens for global messages and dispatches events.
+// It can be attached to any object in a scene; a copy added to a newly loaded scene usually has to
+// be set up again.
+[AddComponentMenu("Managers/Global Manager")]
 public class GlobalManager : MonoBehaviour
 {
-    //单例
+    // Singleton instance, set by the first Awake.
     static GlobalManager m_instance;
     public static GlobalManager Instance
     {
@@ -29,16 +31,20 @@
         }
     }
 
-    void Awake() {
-		// A second manager, for example one placed in a newly loaded scene, destroys itself so the
-		// existing one keeps its references and settings.
-		if (m_instance) {
-			Destroy (gameObject);
-		} else {
+    void Awake()
+    {
+        // A second manager, for example one placed in a newly loaded scene, destroys itself so the
+        // existing one keeps its references and settings.
+        if (m_instance)
+        {
+            Destroy(gameObject);
+        }
+        else
+        {
             gameObject.name = "[GlobalManager]";
-			m_instance = this;
-			DontDestroyOnLoad (gameObject);
-			Application.targetFrameRate = frameRate;
+            m_instance = this;
+            DontDestroyOnLoad(gameObject);
+            Application.targetFrameRate = frameRate;
             Input.multiTouchEnabled = multiTouchEnabled;
 
             if (adsManager == null)
@@ -48,23 +54,36 @@
 
             if(adsManager == null && !Application.isEditor)
             {
-                Debug.LogError("adsManager is null");
+                Debug.LogError("[GlobalManager] adsManager is not assigned and no GameObject named [AdsManager] was found.", this);
             }
 
             if(audioManager == null)
             {
                 audioManager = GameObject.Find("[AudioManager]");
             }
-		}
-	}
+        }
+    }
 
+    [Header("Events")]
+    [Tooltip("Invoked when the OnApplicationWillEnterForeground message is received.")]
     public UnityEvent onAppResume;
 
-    //使用asmdef引用adsmanager,但却找不到，反而会导致编辑器启动时playerprefs会被上次存储的数据覆盖问题，问题很大暂时将其引入改回用find实现...
+    [Header("Scene References")]
+    // The ads manager is looked up by name instead of being referenced through an asmdef: the asmdef
+    // reference could not be resolved and made the editor overwrite PlayerPrefs with the data stored
+    // in the previous session on startup, so Find is used for now.
+    [Tooltip("Object named [AdsManager]. Found by name in Awake when left empty.")]
     public GameObject adsManager;
+    [Tooltip("Object named [AudioManager] that receives Pause and Resume messages around non-banner ads. Found by name in Awake when left empty.")]
     public GameObject audioManager;
-    public  int frameRate = 60;
+
+    [Header("Application Settings")]
+    [Tooltip("Applied to Application.targetFrameRate in Awake. -1 uses the platform default.")]
+    public int frameRate = 60;
+    [Tooltip("Applied to Input.multiTouchEnabled in Awake.")]
     public bool multiTouchEnabled = false;
+
+    // Seconds elapsed since the last non-banner ad was removed; advanced every frame in Update.
     private float _timeSinceAdClosed = 10f;
 
   
@@ -126,7 +145,6 @@
         // Only non-banner closes restart the elapsed-time counter that Update advances each frame.
         if(type != AdType.AdTypeBannerAds)
         {
-            //不是banner时重置计时
             _timeSinceAdClosed = 0;
         }
     }
@@ -136,11 +154,12 @@
         onAppResume.Invoke();
     }
 
-	void Update(){
+    void Update()
+    {
         _timeSinceAdClosed += Time.deltaTime;
         if(_timeSinceAdClosed > float.MaxValue)
         {
             _timeSinceAdClosed = 10;
         }
-	}
+    }
 }
